The URL check judges percent-encoded addresses by their escaped form, so a short non-ASCII slug is called too long and an escaped underscore goes unnoticed. Judge length and underscores on the address as people read it, so editors get fair advice. Unescaped addresses must get the same result as today.

The check takes context.PublicUrl as it stands, then compares url.Length with the limit of 75 and looks for a literal '_'. An escape such as %D0 is therefore counted as three characters, and a letter that needs two UTF-8 bytes counts as six. That penalises a page for the script its slug is written in rather than for how long the address looks. The same raw view hides an underscore written as %5F. Whether PublicUrl arrives escaped probably depends on the site's routing, so both forms should be handled.

I decode once, where url is assigned, with Uri.UnescapeDataString from the System namespace that is already imported. Both tests keep sharing one string, which is what the header comment promises. Decoding only inside the length comparison would be narrower, but it would split the two tests, and any detail built from url could then report a length that contradicts the verdict. Raising the limit for escaped addresses would only be a guess, because the inflation varies with the character.

Take 25 plain characters followed by ten Cyrillic letters in escaped form. Today url.Length is 85, so isTooLong is true; after decoding it is 35 and isTooLong is false. An otherwise plain, short address containing my%5Fpage gives hasUnderscore false today and true afterwards, so some pages gain a warning, which is intended. A plain 76-character address has nothing to decode and stays too long, while one of 75 still passes the length test. Decoding never lengthens the string, so no address becomes too long because of it.

Malformed sequences such as a lone % are left in place by the decoder rather than rejected, so they simply count as written. Only one pass is made, so %255F becomes %5F and is not treated as an underscore. The comment on the limit needs to say which form is measured. Tests should pin the Cyrillic case, the %5F case, a stray %, and the 75 and 76 boundary for both plain and escaped input.

@@ -1,6 +1,7 @@
 /*
  * Flags a page's public address when it is longer than 75 characters or contains an underscore,
- * and passes it otherwise. Both tests run on the same string. The branch that is taken picks the
+ * and passes it otherwise. Both tests run on the same string, which is the address with its
+ * percent-encoding decoded, so a non-ASCII slug is judged as it reads. The branch that is taken picks the
  * headline localization key, and each failing test adds its own detail through the base class's
  * CreateAssessmentDetail. Every failing case is a Warning, and no Error level is produced here.
  */
@@ -13,7 +14,8 @@
     internal sealed class UrlChecker : UrlIssueCheckerBase
     {
         /// <summary>
-        /// Strict upper bound: a 75-character address passes and a 76-character one is too long.
+        /// Upper bound for the decoded address: 75 characters pass and 76 are too long. An escaped
+        /// character counts as the character it stands for, not as the length of its escapes.
         /// The same value is reported in the detail as the maximum length.
         /// </summary>
         private const int _recommendedMaxLength = 75;
@@ -30,7 +32,11 @@
             int totalMaxScore,
             double normalizedPercentage)
         {
-            var url = context.PublicUrl;
+            // Judge the address as people read it. Percent-encoding turns one non-ASCII letter into
+            // six or more characters, which would make a short slug look too long, and it can hide
+            // an underscore as %5F. Malformed escapes are left as they are and counted as written.
+            // The details below use the decoded address too, so they agree with the verdict.
+            var url = Uri.UnescapeDataString(context.PublicUrl);
 
             var isTooLong = url.Length > _recommendedMaxLength;
             var hasUnderscore = url.Contains('_');
